The folder that holds the settings can end up depending on the directory the process happens to be in. When no directory is chosen and the application data folder does not exist yet, as on a fresh Linux account, the settings land in a folder under the current directory. A chosen directory starting with ~ is not taken as the home folder, and a relative one moves if the current directory changes during a run. The data root should always be a full path that stays put for the whole run, with ~ meaning home. Absolute choices must keep working as they do.

DataRoot decides where all the products keep their settings, and DataDirectory calls it afresh on every access with whatever the environment variable holds at that moment. That makes it important that the same input gives the same folder every time. Today it does not, because three different inputs let the current directory leak into the answer, and the current directory is something a desktop program controls poorly: it depends on how the program is launched, and a library or a file dialog may change it later.

The first leak is in the default branch. Environment.GetFolderPath with only a folder argument verifies that the folder exists and returns an empty string when it does not. On a Linux account where the configuration folder under home has not been created yet, Path.Combine gets an empty first part and hands back just the name of the common folder, which is a relative path. Whoever opens it then resolves it against the current directory, so a launch from another place finds no settings. Once some other program creates the configuration folder, the answer changes again.

The second leak is the tilde. A shell expands it before the program sees it, but a desktop entry, a service definition or a quoted assignment does not. Path.GetFullPath has no notion of home and treats ~ as an ordinary directory name. With the variable set to ~/settings and the process in /srv/app, the present lines give /srv/app/~/settings. With home at /home/dev, the new lines give /home/dev/settings.

The third leak is a relative choice. Path.GetFullPath with one argument uses the current directory at the time of the call. If the choice is data and the process starts in /srv/app, the first read gives /srv/app/data; if something later moves the process to /tmp, the next read gives /tmp/data, and settings are split between two folders in one run. Under the new lines both reads give /srv/app/data, because the base is taken once and kept.

For the default branch I ask GetFolderPath not to verify. The option that creates the folder would also yield a full path, but then merely reading DataDirectory would write to the disk, which a property should not do. The code that saves settings probably creates its directory with the missing parents, as Directory.CreateDirectory does, though that still has to be checked. Where the folder does exist, the unverified call names the same one, so those users keep their settings. If even that call comes back empty, I fall back to the home folder, and to the application's own directory if home is empty too, so no branch can return a relative path.

For relative choices I keep a StartDirectory, set when the type is initialised, and pass it as the base to the two-argument Path.GetFullPath. The entry points hand a Product to the shared Run method as their first step, so the type is initialised before the application does anything that could move the process. I prefer this to remembering the finished data root: the tests set the variable through DataRootVariable at run time, and a remembered root would ignore such a change. Fixing only the base keeps the variable live while taking the moving part out.

Reading the current directory can itself fail, for instance when it has been deleted while a shell was still in it. Since the read now happens in a static initialiser, an exception there would make the whole type unusable, even for a user with an absolute choice who is not affected today. So I catch the I/O and access errors and use the home folder as the base instead. A relative choice in that odd situation then lands under home rather than throwing.

The tilde rule needs to be narrow. Only ~ alone or ~ followed by a directory separator means home; something like ~backup stays a plain relative name, and I do not try to look up other users. I join with Path.Join rather than Path.Combine because the remainder begins with a separator, and Combine would treat it as rooted and throw the home part away. One input does change meaning: a directory literally named ~ is now reached by writing ./~ in front, which seems a fair price.

Absolute choices pass through as before: the trim stays, the home rule does not apply to them, and the two-argument GetFullPath ignores the base for a fully qualified path. Blank and missing choices still take the default branch. Settings that already sit in a folder under some working directory are not moved; there is no reliable way to know which directory that was. The comment on the variable should state the rules, since that is what users set.

Tests should pin down that a relative choice gives the same result before and after the current directory changes, that ~ and ~/settings resolve under home while ~backup does not, that an absolute path comes back unchanged, and that the default is fully qualified. The missing configuration folder is best covered on Linux, in a separate process whose XDG_CONFIG_HOME names an absolute folder that does not exist.

@@ -17,7 +17,10 @@
 	/// <summary>The support e-mail address.</summary>
 	public const string SupportEmail = "support@product.example";
 
-	/// <summary>The environment variable that chooses the data root.</summary>
+	/// <summary>
+	/// The environment variable that chooses the data root. A leading ~ is the home folder,
+	/// and a relative path starts at the directory the process was started in.
+	/// </summary>
 	public const string DataRootVariable = "TORDATIA_DATA_DIR";
 
 	/// <summary>The integrated development environment.</summary>
@@ -95,6 +98,12 @@
 	/// <summary>The product this process is running as.</summary>
 	public static Product Current { get; set; } = Studio;
 
+	/// <summary>
+	/// The directory the process was in when the products were first used. A relative data root starts here,
+	/// so that it stays where it is when the current directory changes.
+	/// </summary>
+	private static string StartDirectory { get; } = FindStartDirectory();
+
 	/// <summary>The short identifier used in the settings and at the command line.</summary>
 	public required string Id { get; init; }
 
@@ -197,9 +206,48 @@
 	/// <summary>The folder this product keeps its settings in: the data folder under <see cref="DataRoot"/> for the chosen directory.</summary>
 	public string DataDirectory => Path.Combine(DataRoot(Environment.GetEnvironmentVariable(DataRootVariable)), DataFolder);
 
-	/// <summary>The folder all of the products keep their settings in - the chosen directory, or one under the application data folder.</summary>
+	/// <summary>
+	/// The folder all of the products keep their settings in - the chosen directory, or one under the application data folder.
+	/// It is always a full path, and never depends on where the current directory has moved to.
+	/// </summary>
 	public static string DataRoot(string? chosen) =>
 		string.IsNullOrWhiteSpace(chosen)
-			? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TordaTia")
-			: Path.GetFullPath(chosen.Trim());
+			? Path.Combine(ApplicationDataDirectory(), "TordaTia")
+			: Path.GetFullPath(ExpandHome(chosen.Trim()), StartDirectory);
+
+	/// <summary>The application data folder, whether or not it exists yet.</summary>
+	private static string ApplicationDataDirectory()
+	{
+		// Without DoNotVerify a folder that is not there yet comes back as an empty string.
+		string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+		return folder.Length > 0 ? folder : HomeDirectory();
+	}
+
+	/// <summary>The home folder, or the application's own directory when there is none.</summary>
+	private static string HomeDirectory()
+	{
+		string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+		return home.Length > 0 ? home : AppContext.BaseDirectory;
+	}
+
+	/// <summary>The path with a leading ~ replaced by the home folder. A name that only begins with ~ is left alone.</summary>
+	private static string ExpandHome(string path)
+	{
+		bool home = path[0] == '~'
+			&& (path.Length == 1 || path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar);
+		return home ? Path.Join(HomeDirectory(), path[1..]) : path;
+	}
+
+	/// <summary>The current directory, or the home folder when the current one cannot be read.</summary>
+	private static string FindStartDirectory()
+	{
+		try
+		{
+			return Environment.CurrentDirectory;
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			return HomeDirectory();
+		}
+	}
 }
